The Pause command does not really pause anything. The worker sends its reply, closes the link, and its five-second loop reconnects almost at once, so Pause behaves like a slightly slower Reconnect. Operators need a way to keep a client off the management link for a set time, for example during maintenance on the service side, and then have it come back by itself.

Pause should accept an optional number of whole seconds in the command's Result. During that time the client stays disconnected. Once it runs out, the client reconnects without further commands. The reply should say when the link will return. A Pause with an empty Result should keep today's behaviour. A value that cannot be used should be refused without closing the link.

Today Disconnect, Reconnect and Pause share one case in RunCommand. Each one sets disconnected to whether the action is Disconnect, sends the reply, and calls webSocketClient.StopAsync. Reconnect also calls Connect straight away. For Pause nothing else happens. The flag is false, so the next pass of the loop in ExecuteAsync finds the link not open and calls Connect. That pass comes at most ReconnectDelay later, which is five seconds. The comment on the case says this openly: Pause leaves the five-second loop to reconnect. The gap is that Pause has no length. The loop's only gate is disconnected, and nothing a command sends can hold the loop back for a while.

The one place in the message where a length can travel is Result. Update already uses it to carry a URL, and the upload commands use it to carry file text, so using it for Pause fits. I read it as a count of whole seconds. It goes through int.TryParse with NumberStyles.None and the invariant culture after trimming. That rules out signs, decimals and culture-dependent separators. I do not accept a TimeSpan text because it is ambiguous: TimeSpan parsing reads a bare "5" as five days, which is the sort of surprise that cuts a client off far longer than intended. An empty or whitespace Result, and also "0", gives a zero pause. A zero pause goes down exactly today's path, so a server that sends Pause with no Result sees no difference.

I also want an upper bound. A mistyped value such as an extra zero or two would otherwise make a client unreachable for weeks, and while the link is down nobody can send it a Reconnect. I add a MaxPause of one day next to ReconnectDelay, and TryParsePause rejects anything with more seconds than that. A rejected value gets a 400 reply with Resource.InvalidOperation, the same reply RunCommand already gives for an unknown command. The check runs before disconnected is touched and before the link is closed. The failing branch uses break, not return, so the shared send at the end of RunCommand delivers the 400 over the link, which is still open. A bad Pause therefore leaves the client exactly as it was.

I need somewhere to keep the pause. A plain DateTime? field would be the obvious choice, but RunCommand runs on a thread-pool task that is never awaited, while the loop reads on its own task. A nullable struct of that size is not guaranteed to be written in one step. I store the end as UTC ticks in a long, with 0 meaning no pause. I touch it only through Interlocked.Read, Interlocked.Exchange and Interlocked.CompareExchange. The disconnected flag is a plain bool and can stay as it is, because bool reads and writes are atomic.

SetPause takes the parsed span. With a zero span it stores 0 and returns null. Otherwise it computes DateTime.UtcNow plus the span, stores its ticks, logs the resume time, and returns that time. Every action in the shared case calls it. For Disconnect and Reconnect the span is always zero, so either one ends a running pause. In practice that only matters while the link is still up, because a paused client receives no commands. A new Pause replaces the old one rather than adding to it, which is the least surprising rule.

The loop condition gains a third test. It now reconnects only when the worker is not disconnected, not paused, and the link is not open. IsPaused reads the ticks. It returns false for 0 and true while the current UTC ticks are below the stored end. Once the end has passed, it clears the field with CompareExchange against the value it read, and logs that the pause is over. The compare-and-swap matters in one narrow race. A new Pause could arrive between the read and the clear, and a blind write of 0 would wipe it out. With the swap, only the exact value that expired is cleared.

The reply for a timed pause now has Data set to the resume time in round-trip format with the invariant culture. Because the value is built from UtcNow, it ends in Z. The service learns when to expect the client back without keeping its own timer. A Pause with no duration leaves Data unset, as it is today. The ordering comment in the case still holds: the reply is sent before StopAsync, because it could not be sent after. I rewrite the part about Pause to say that Pause waits out its duration before the loop reconnects.

Two examples make the difference concrete. Take a Pause command with Result "600". Today the reply carries Success true and Command "Pause", the link closes, and within five seconds the loop reconnects. With the change, the reply also carries Data holding a UTC time ten minutes ahead. The loop then skips Connect on every pass for six hundred seconds and reconnects on the first pass after that, so within five seconds of the end. Now take Pause with Result "ten minutes". Today the text is ignored and the client disconnects and reconnects just as above. With the change, the reply has the 400 failure from LdapService.Fail, disconnected is untouched, and the link is never closed.

The boundary values need care. "86400" equals MaxPause in seconds, so it passes. "86401" is rejected. "-5" fails because NumberStyles.None allows no sign, and "1.5" fails for the decimal point. A value too large for an int fails in TryParse itself. Leading and trailing spaces are trimmed first, so " 30 " means thirty seconds.

Some behaviour changes for callers, and I want to state it plainly. A server that today sends Pause with some unrelated text in Result would now get a 400 instead of a short disconnect. I think that is right: a value the client cannot understand should not be half-obeyed. But the Pause case states it, and the task says so. Nothing changes for Disconnect, Reconnect, or a Pause without Result, apart from Disconnect and Reconnect clearing a pause that could only exist if one had been set.

The pause lives only in memory. If the service restarts during one, for example through Updater.exe or a machine reboot, the new process starts with no pause and connects at once. I think that is acceptable, even helpful, because a restart is a deliberate act by someone. StopAsync in the worker is unaffected: it cancels the loop and closes the link whatever the pause state.

The file-level comment at the top says the loop reconnects unless a Disconnect command set the flag. That becomes incomplete, so I extend it to mention a timed Pause that has not yet run out. I also need System.Globalization for NumberStyles and CultureInfo. Interlocked comes from System.Threading, which this project evidently gets through implicit usings, since CancellationToken and Task appear without an import. The doc comment on disconnected stays true as written, because Pause still clears that flag.

Tests should pin down several things. TryParsePause should accept null, empty, whitespace, "0", "1" and "86400" with the expected spans, and reject "86401", "-1", "1.5", "1e3" and "abc". A Pause with "abc" should produce exactly one reply, with the 400 failure, and no StopAsync call on the client double. A Pause with "60" should produce one successful reply whose Data parses back to a UTC time about a minute ahead, followed by StopAsync. For the loop, the simplest check is against IsPaused directly: after SetPause with a short span it is true, after the span passes it is false, and the field is back to 0. A second SetPause issued before expiry should replace the first end time rather than being cleared by it.

@@ -3,14 +3,16 @@
  * ExecuteAsync first wires the callbacks: results raised by LdapService pass through
  * clientLdapService to SendFileResult, and State changes are logged. It then checks every five
  * seconds and reconnects whenever the link is not open, unless a Disconnect command set the
- * disconnected flag. Both this class and LdapService see every incoming frame. Here a frame whose
- * JSON has a Command is run as a ClientAction, and most actions send one ApiResult reply.
+ * disconnected flag or a timed Pause has not yet run out. Both this class and LdapService see
+ * every incoming frame. Here a frame whose JSON has a Command is run as a ClientAction, and most
+ * actions send one ApiResult reply.
  */
 using Newtonsoft.Json;
 using NLog;
 using NLog.Targets;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net.WebSockets;
 using ValmeTra.Model;
 using ValmeTra.Security;
@@ -24,6 +26,11 @@
     public class Worker : BackgroundService
     {
         private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Longest pause a Pause command may ask for, so that a mistyped value cannot keep the
+        /// client out of reach for days.
+        /// </summary>
+        private static readonly TimeSpan MaxPause = TimeSpan.FromDays(1);
         private readonly ILdapService ldapService;
         private readonly IWebSocketClient webSocketClient;
         private readonly IClientLdapService clientLdapService;
@@ -35,6 +42,13 @@
         /// does not reconnect.
         /// </summary>
         private bool disconnected;
+        /// <summary>
+        /// UTC ticks until which the loop does not reconnect, or 0 when no pause is running. A
+        /// Pause with a duration sets it, and Disconnect, Reconnect and a Pause without a duration
+        /// clear it. The loop reads it while commands write it on other threads, so it is only
+        /// accessed through Interlocked.
+        /// </summary>
+        private long pausedUntilTicks;
 
         public Worker(ILdapService ldapService, IWebSocketClient webSocketClient, IClientLdapService clientLdapService, IConfiguration configuration, IHttpClientFactory httpClientFactory)
         {
@@ -61,8 +75,9 @@
             while (!stoppingToken.IsCancellationRequested)
             {
                 // The result of Connect is ignored here; a failed attempt is simply retried after
-                // the delay.
-                if (!disconnected && webSocketClient.State != WebSocketState.Open)
+                // the delay. A running pause is waited out first, and the link comes back on the
+                // first check after it ends.
+                if (!disconnected && !IsPaused() && webSocketClient.State != WebSocketState.Open)
                 {
                     await Connect(stoppingToken);
                 }
@@ -84,6 +99,56 @@
         {
             // StartAsync handles a missing Service:Uri like any other failed connection.
             return webSocketClient.StartAsync(configuration["Service:Uri"]!, configuration["Service:CustomerId"]!, cancellationToken);
+        }
+
+        private static bool TryParsePause(string? text, out TimeSpan pause)
+        {
+            pause = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            // Only plain whole seconds are accepted; signs, fractions and time formats are not,
+            // so "90" means ninety seconds and nothing else.
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds) || seconds > MaxPause.TotalSeconds)
+            {
+                return false;
+            }
+            pause = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
+
+        private DateTime? SetPause(TimeSpan pause)
+        {
+            if (pause <= TimeSpan.Zero)
+            {
+                Interlocked.Exchange(ref pausedUntilTicks, 0);
+                return null;
+            }
+            var resumeAt = DateTime.UtcNow.Add(pause);
+            Interlocked.Exchange(ref pausedUntilTicks, resumeAt.Ticks);
+            Program.logger.Info($"Link to the management service paused until {resumeAt:o}");
+            return resumeAt;
+        }
+
+        private bool IsPaused()
+        {
+            var until = Interlocked.Read(ref pausedUntilTicks);
+            if (until == 0)
+            {
+                return false;
+            }
+            if (DateTime.UtcNow.Ticks < until)
+            {
+                return true;
+            }
+            // Only the pause that was read is cleared; a Pause that replaced it in the meantime
+            // has a different value and is left alone.
+            if (Interlocked.CompareExchange(ref pausedUntilTicks, 0, until) == until)
+            {
+                Program.logger.Info("Pause of the link to the management service is over");
+            }
+            return false;
         }
 
         private void OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -137,11 +202,28 @@
                     case ClientAction.Disconnect:
                     case ClientAction.Reconnect:
                     case ClientAction.Pause:
+                        // For Pause, Result may carry a number of whole seconds to stay away. An
+                        // empty Result keeps the short pause of the five-second loop. A value that
+                        // is not such a number, or is longer than MaxPause, is rejected with a 400
+                        // reply, and the link stays as it is.
+                        var pause = TimeSpan.Zero;
+                        if (action == ClientAction.Pause && !TryParsePause(message.Result, out pause))
+                        {
+                            LdapService.Fail(result, "400", Resource.InvalidOperation);
+                            break;
+                        }
                         disconnected = action == ClientAction.Disconnect;
+                        // Disconnect and Reconnect end any running pause, and a new Pause replaces
+                        // it. For a timed pause the reply tells the service when the link returns.
+                        var resumeAt = SetPause(pause);
+                        if (resumeAt != null)
+                        {
+                            result.Data = resumeAt.Value.ToString("o", CultureInfo.InvariantCulture);
+                        }
                         // The reply is sent before the link closes, because it could not be sent
                         // afterwards. The return skips the final send, so only one reply goes out.
-                        // Pause leaves the five-second loop to reconnect, while Reconnect
-                        // reconnects at once.
+                        // Pause leaves the five-second loop to reconnect once its duration has
+                        // passed, while Reconnect reconnects at once.
                         await webSocketClient.SendFileResult(result);
                         await webSocketClient.StopAsync();
                         if (action == ClientAction.Reconnect)
